A need building cannot tell how well it serves its visitors. When a visitor leaves, the stay is forgotten: nothing records whether the visitor had been served for the full duration or left early, nor how long the stay lasted. That makes it hard to judge whether a building's duration suits its visitors. The agent system should let the building read how many ended visits were completed, how many were unfinished, and the average length in game hours. It should also be possible to restart these figures, for example for a new day. How visitors are served must not change.

The system already holds everything needed to judge a stay. Each `AgentData` carries the handle and a `Duration` that `Update` advances by `Game.GameTimeHours.Elapsed`, and the moment that value exceeds `m_duration` the handle is told of success. The outcome of the visit is therefore known here, at one precise point, and nowhere else as directly.

What is missing is any memory of it. `UnregisterAgent` raises the exit event, ends the service and removes the entry, and it does exactly the same for a visitor who has been fully served and for one who walks out after a few minutes. Once `RemoveAll` has run, both the elapsed time and the fact of completion are gone.

I want three readable figures: completed visits, unfinished visits and the average length of ended visits. The two counts separate the outcomes, and the average says whether people stay close to the configured duration. I choose the word unfinished because the system only knows that success has not been reported. A visitor may have lost interest, or something else may have taken them out of the building, and this class has no basis for telling those apart.

The obvious shortcut is to compare `Duration` with `m_duration` when the agent is unregistered. I reject that because the configured duration can move during a stay: the building calls `SetDuration` with its runtime value. Suppose a visitor reaches 2.5 hours against a duration of 2 and success is reported, and then the duration becomes 3 before the visitor is unregistered. A comparison at the exit would file a successful visit as unfinished. A `Completed` flag on the entry, set where success is reported, keeps the answer that was true at that moment.

The order around that flag matters. I set it before calling `NotifySuccess`, so that the entry is already correct if the handle reacts straight away. Since the call sits inside a `foreach` over `m_Agents`, a handle probably does not unregister synchronously, because that would disturb the enumeration, but setting the flag first costs nothing. It is also harmless that success can be reported on several updates in a row while the agent remains: the flag is simply set to true again, whereas incrementing a counter there would count one visit many times.

Counting itself therefore belongs in `UnregisterAgent`, where the visit actually ends. I walk the entries that match the handle just before `RemoveAll` discards them. Doing it from the entries, rather than once per call, has two consequences I want. A call for a handle with no entry counts nothing, and a handle that has been registered twice counts as two visits, which matches how `Update` treats it, since each entry is served and timed separately.

One subtlety is the exit event, which is raised at the top of the method, before the entry is dropped. A listener that reads the figures inside that event sees them without the departing visitor. I considered counting first, but `AgentHandles` also still contains the handle at that point, and the building's occupation figure is taken from that list. Keeping both views in step seems better than having a visitor appear as present and as departed at the same time, so I say in the summary of the counter that a visit counts once its agent has been dropped.

A small example fixes the meaning. Take a duration of 2 hours and updates that each advance game time by 0.5. After four updates `Duration` is 2, and 2 is not greater than 2, so nothing is reported; the fifth brings it to 2.5 and success follows. If that visitor is then unregistered, the present code keeps nothing. With the new lines `CompletedVisits` is 1, `UnfinishedVisits` is 0 and `AverageVisitHours` is 2.5.

If a second visitor leaves after two updates, their entry holds 1 hour and no completion. Today that departure is handled in exactly the same way as the first. Afterwards `UnfinishedVisits` becomes 1, the summed hours are 3.5 over two visits, and the average is 1.75. Before any visit has ended the divisor would be zero, so the average returns 0 in that case instead of a not-a-number value that would end up in a panel.

The average only needs a running sum, so I keep a single private float next to `m_duration` and derive the result when it is read. Storing every finished stay would permit richer statistics, but it would grow for as long as the building exists, and nothing asks for it. `ResetVisitFigures` clears the two counts and the sum together, so they can never describe different periods. It leaves the agents alone: a visitor who is inside during the reset is counted on leaving, with the whole stay and not just the part after the reset.

The counters have private setters, because only the system can keep them consistent with the sum. Everything is additive for the building: the constructor, `SetDuration`, `SetValue` and `AgentHandles` are used by it as before. The gain calculation and the condition for success are untouched, and so are the calls to the visitor's controller on leaving. I do not put the figures into saved data, so a newly created system starts from zero; whether they should survive a load is a separate decision about the save format.

Tests should pin the boundary first: unregistering at exactly the configured duration gives an unfinished visit, and one update later gives a completed one. Others should cover several updates past the limit counting once, a duration raised after success still yielding a completed visit, unregistering an unknown handle changing nothing, an average of 0 at the start, and a reset with a visitor still inside, whose full stay is then the only one in the figures.

@@ -3,7 +3,9 @@
  * raises the visitor-enter event and starts the building's service for that visitor. Each Update
  * triggers the service for every agent, spreads each configured need gain over the configured
  * duration, and reports success once the agent has stayed longer than that duration. Unregistering
- * raises the exit event, ends the service and drops the agent from both lists.
+ * raises the exit event, ends the service and drops the agent from both lists. Every visit that
+ * ends this way is counted as completed or unfinished, and its length goes into the average visit
+ * length, until the figures are reset.
  */
 using System.Collections.Generic;
 using DORBEDEX.Unity;
@@ -14,7 +16,33 @@
 	
 	public List<IAgentSystemHandle> AgentHandles { get; protected set; }
 
+	/// <summary>
+	/// Number of ended visits for which success had been reported. A visit counts once its agent has
+	/// been dropped, so it is not yet included while the exit event is raised.
+	/// </summary>
+	public int CompletedVisits { get; private set; }
+
+	/// <summary>
+	/// Number of visits that ended before success was reported.
+	/// </summary>
+	public int UnfinishedVisits { get; private set; }
+
+	/// <summary>
+	/// Average length in game hours of all ended visits, or 0 if no visit has ended yet.
+	/// </summary>
+	public float AverageVisitHours
+	{
+		get
+		{
+			int endedVisits = CompletedVisits + UnfinishedVisits;
+			return endedVisits == 0 ? 0 : m_endedVisitHours / endedVisits;
+		}
+	}
+
 	float m_duration;
+
+	// Summed length of all visits in CompletedVisits and UnfinishedVisits.
+	float m_endedVisitHours;
 
 	List<VisitorNeedBuildingGainData> m_needs = new List<VisitorNeedBuildingGainData>();
 
@@ -24,6 +52,7 @@
 	{
 		public IAgentSystemHandle Handle;
 		public float Duration;
+		public bool Completed;
 	}
 	List<AgentData> m_Agents = new List<AgentData>();
 		
@@ -65,6 +94,27 @@
 		m_duration = a_duration;
 	}
 
+	/// <summary>
+	/// Restarts the visit figures from zero. Visitors who are still inside are not affected and are
+	/// counted with their whole stay when they leave.
+	/// </summary>
+	public void ResetVisitFigures()
+	{
+		CompletedVisits = 0;
+		UnfinishedVisits = 0;
+		m_endedVisitHours = 0;
+	}
+
+	void CountEndedVisit(AgentData a_agentData)
+	{
+		if (a_agentData.Completed)
+			CompletedVisits++;
+		else
+			UnfinishedVisits++;
+
+		m_endedVisitHours += a_agentData.Duration;
+	}
+
 	public void Update(float deltaTime)
 	{
 		foreach (var agentData in m_Agents)
@@ -81,7 +131,12 @@
 
 			agentData.Duration += Game.GameTimeHours.Elapsed;
 			if (agentData.Duration > m_duration)
+			{
+				// Remembered per agent, because the configured duration may change before the
+				// agent is unregistered.
+				agentData.Completed = true;
 				agentData.Handle.NotifySuccess();
+			}
 		}
 	}
 
@@ -114,6 +169,13 @@
         VisitorNeedBuildingScript.OnVisitorExit?.Invoke(m_Building);
 
         handle.Agent.Visitor.GameplayController.NotifyEndService(m_Building);
+        // Counts the visits while their entries still hold the elapsed time.
+        foreach (var agentData in m_Agents)
+		{
+			if (agentData.Handle == handle)
+				CountEndedVisit(agentData);
+		}
+
         // Removes every entry with this handle, so a handle registered twice is fully dropped.
         m_Agents.RemoveAll(x => x.Handle == handle);
 		AgentHandles.Remove(handle);
